setPosition is the per-frame call when something animates curPosition, and it does more work than the result needs. On every move it reads the transform's current position only to overwrite all three components. It rebuilds both endpoints relative to the centre and re-decides between the half ellipse and the parabola, even though computeCurve has already settled that from the same endpoints. It also evaluates all three axes through the full per-axis branch. The move should cost only the arithmetic for the current position plus the unavoidable engine calls. Positions and rotations must stay what they are today, up to float rounding.

setPosition is the hot path of this component. Whatever drives the orbit, whether a tween, an animation or the curPosition setter from a slider, calls it once per frame with a new value. The setters call it with force after recomputing the curve, but that is rare. So the per-call cost is what matters, and computeCurve can afford to do more so that setPosition does less.

Today, after clamping and the early-out, setPosition does the following. It reads target.position to build rotateCenter. It subtracts rotateCenter from both world-space endpoints into shadowing locals. It reads transform.position into pos. Then it enters a switch on _rotateAxis where every case repeats the same decision, Mathf.Abs of the span along the first in-plane coordinate compared with 0.001f, and a second sign test on the other span to pick theta. Only after that does it compute the three offsets, add rotateCenter back onto each, write transform.position and optionally call LookAt. Several of those steps are redundant.

The read of transform.position is pure waste. Every branch of every case assigns pos.x, pos.y and pos.z, so the value that came from the engine is never used. It is still a call across into native code on every move. The transform property itself is also fetched twice, once for the read and once for the write, plus a third time when isLookAt is set.

The ellipse-or-parabola decision and the starting angle depend only on the two endpoints and the axis. computeCurve already computes exactly the same spans from the same relative offsets: yOffsetStart and yOffsetEnd for X, and xOffsetStart and xOffsetEnd for Y and the default case. It uses the same 0.001f threshold, because it only sets rotateR inside that if. The decision is therefore made twice, and the copy in setPosition runs every frame. The theta sign test has the same property: for X and Y it depends on zOffsetEnd minus zOffsetStart, and for the default case on yOffsetEnd minus yOffsetStart, all of which computeCurve has in hand.

The coordinate that is not in the plane and the parabola's input coordinate are both a plain linear interpolation. Take offsetX = position * (end.x - start.x) + start.x with relative values, then pos.x = rotateCenter.x + offsetX. The centre cancels, and the result is the world-space lerp start.x + position * (end.x - start.x). Building the relative endpoints only to add the centre back is unnecessary for those components.

My plan is to have computeCurve store two more facts next to aParam, bParam, rParam and the midpoints. The first is a bool saying whether the half ellipse applies. The second is the angle at position 0, which is Mathf.PI / 2 when the relevant span is negative and -Mathf.PI / 2 otherwise. The evaluation in setPosition then becomes one world-space lerp of the endpoints into pos. After that there are two small switches, one per curve kind, and each overwrites only the two in-plane components. For the ellipse, the two in-plane components are rotateCenter plus curvature * rParam * cos(theta) + x1Param and rotateCenter plus rParam * sin(theta) + z1Param, mapped to (y, z) for X, (x, z) for Y and (x, y) otherwise, exactly as today. For the parabola, the input coordinate is taken relative to rotateCenter, squared with aParam and bParam, and the result goes into the output component. The Transform is cached in a private field, set in Awake and filled lazily in setPosition when it is still null, for instance after a script reload in the editor where Awake may not run again.

I keep theta as Mathf.PI * position + thetaOffset. For the positive case the stored offset is -Mathf.PI / 2, and adding it is bit-identical to the current Mathf.PI * position - Mathf.PI / 2. The angle therefore does not drift at all. The Cos and Sin calls and the midpoint terms are unchanged. The ellipse components also still add the current rotateCenter to the cached relative midpoints, just as the present code does.

Take an example for axis Y with relative endpoints (0,0,-2) and (0,0,2). computeCurve sets rParam to 2, both midpoints to 0, the ellipse flag to true and the offset to -PI/2. Position 0.5 gives theta 0, so x is rotateCenter.x + 2 * curvature and z is rotateCenter.z + 0. The lerp gives y as rotateCenter.y, because both endpoints share it. That is the same (2*curvature,0,0) relative point the current code produces. For the parabola, take a relative start of x 1, z 0 and an end of x 2, z 3. Then a is 1 and b is -1. At position 0.5 the world lerp puts x at rotateCenter.x + 1.5, the relative input is 1.5, and z is rotateCenter.z + 2.25 - 1 = rotateCenter.z + 1.25. Both the old and the new evaluation give that.

The one numeric difference is rounding. The linear components are now computed as start + position * (end - start) in world space instead of relative-then-add-back. At large world coordinates the last bit can differ. That is well under anything visible, and it is the same magnitude of error the current add-back already introduces.

I considered reusing the single target.position read for the LookAt point too, which would save one more native call. I decided against it. If the target happened to sit in this object's hierarchy, writing this transform's position would move it, and the current code reads target.position again after the write. Keeping the LookAt read where it is preserves the result in that case. The transform.position read, by contrast, can go unconditionally because its value is never used.

There is also a behavioural edge to consider. The branch choice is now cached, so it follows the endpoints as they were at the last computeCurve rather than the live fields. That only matters if startPosition, endPosition or _rotateAxis is written directly without going through the setters or SetRotateAxis. In that situation aParam, bParam, rParam and the midpoints are already stale today, so the output is already wrong. The Awake comment also states that computeCurve must run once the target is assigned. I update the documentation on the endpoints to say plainly that direct assignment needs a computeCurve call. A component added with no target stays untouched: Awake still only enables itself and now also stores the Transform, which logs nothing, so adding one in isolation stays silent.

Several comments have to follow the change. The note on the endpoint fields says setPosition makes them relative to the centre, which will no longer be true. The shadowing-locals comment disappears along with the locals. The description of theta's range moves into computeCurve, where the angle is now chosen. The worked examples for Y move to the two new evaluation branches. The field summary gains a sentence for the flag and the angle.

A test should pin down that evaluation is unchanged for each axis and for both curve kinds. It should check endpoints at positions 0, 0.5 and 1 for an ellipse pair and a parabola pair on X, Y and a third axis, using a small tolerance. It should also check the negative-span case, where the path starts at PI/2. It should confirm that setStartPosition, setEndPosition and setOffset still reposition immediately through the forced call, and that SetRotateAxis followed by a forced setPosition picks up the new plane, which exercises the cached flag being refreshed.

@@ -25,7 +25,9 @@
     [HideInInspector]
     public Vector3 offset;
     /// <summary>
-    /// World-space endpoints; computeCurve and setPosition make them relative to the path centre.
+    /// World-space endpoints; computeCurve makes them relative to the path centre, and setPosition
+    /// interpolates between them directly. Assigning them without the setters needs a call to
+    /// computeCurve before the next move.
     /// </summary>
     [HideInInspector]
     public Vector3 endPosition;
@@ -47,18 +49,23 @@
     /// <summary>
     /// Written by computeCurve: aParam and bParam are the parabola coefficients, rParam is the
     /// half-span for the ellipse, and x1Param and z1Param are the midpoints of the two in-plane
-    /// offsets.
+    /// offsets. ellipseCase records whether the half ellipse applies and thetaOffset is its angle
+    /// at position 0, so setPosition does not decide either again on every move.
     /// </summary>
     private float aParam = 0.0f;
     private float bParam = 0.0f;
     private float rParam = 0.0f;
     private float x1Param = 0.0f;
     private float z1Param = 0.0f;
+    private bool ellipseCase = false;
+    private float thetaOffset = 0.0f;
+    private Transform cachedTransform;
 
     void Awake()
     {
         // Without a target there is no curve yet; computeCurve must run once target is assigned.
         enabled = true;
+        cachedTransform = transform;
         if (target != null)
             computeCurve();
     }
@@ -93,95 +100,67 @@
         position = value;
 
         Vector3 rotateCenter = !isOffsetChangeRotatePoint ? target.position : target.position + offset;
-        // These locals shadow the fields and hold the endpoints relative to the centre.
-        Vector3 startPosition = this.startPosition - rotateCenter, endPosition = this.endPosition - rotateCenter;
-        Vector3 pos = transform.position;
-
-        float offsetX = 0;
-        float offsetY = 0;
-        float offsetZ = 0;
-        float theta = 0;
-        switch (_rotateAxis)
-        {
-            case CommonEnum.Axis.X:
-                // When the endpoints share y, the path is a half ellipse: theta runs from -PI/2 to
-                // PI/2 as position goes 0 to 1 (from PI/2 to 3PI/2 when the z span is negative),
-                // rParam is the half-distance along z and curvature scales the other radius.
-                // Otherwise the path is the parabola z = a*y*y + b.
-                if(Mathf.Abs(endPosition.y - startPosition.y) < 0.001f)
-                {
-                    theta = (endPosition.z - startPosition.z) < 0 ? Mathf.PI * position + Mathf.PI / 2 : Mathf.PI * position - Mathf.PI / 2;
-                    offsetY = curvature * rParam * Mathf.Cos(theta) + x1Param;
-                    offsetZ = rParam * Mathf.Sin(theta) + z1Param;
-                    offsetX = position * (endPosition.x - startPosition.x) + startPosition.x;
-                }
-                else
-                {
-                    offsetX = position * (endPosition.x - startPosition.x) + startPosition.x;
-                    offsetY = position * (endPosition.y - startPosition.y) + startPosition.y;
-                    offsetZ = (aParam * offsetY * offsetY + bParam);
-                }
-                pos.x = rotateCenter.x + offsetX;
-                pos.y = rotateCenter.y + offsetY;
-                pos.z = rotateCenter.z + offsetZ;
-                break;
-            // Example for Y with relative endpoints (0,0,-2) and (0,0,2): rParam is 2, both
-            // midpoints are 0 and the z span is positive, so theta = PI*position - PI/2. Position
-            // 0 then gives (0,0,-2), 0.5 gives (2*curvature,0,0) and 1 gives (0,0,2).
-            case CommonEnum.Axis.Y:
-                if (Mathf.Abs(endPosition.x - startPosition.x) < 0.001f)
-                {
-                    if ((endPosition.z - startPosition.z) < 0)
-                    {
-                        theta = Mathf.PI * position + Mathf.PI / 2;
-                    }
-                    else
-                    {
-                        theta = Mathf.PI * position - Mathf.PI / 2;
-                    }
-                    offsetX = curvature * rParam * Mathf.Cos(theta) + x1Param;
-                    offsetZ = rParam * Mathf.Sin(theta) + z1Param;
-                    offsetY = position * (endPosition.y - startPosition.y) + startPosition.y;
-                }
-                else
-                {
-                    // Parabola example: a relative start of x 1, z 0 and an end of x 2, z 3 give a
-                    // = 1 and b = -1; position 0.5 then gives x 1.5 and z 1.25.
-                    offsetY = position * (endPosition.y - startPosition.y) + startPosition.y;
-                    offsetX = position * (endPosition.x - startPosition.x) + startPosition.x;
-                    offsetZ = (aParam * offsetX * offsetX + bParam);
-                }
-                pos.y = rotateCenter.y + offsetY;
-                pos.x = rotateCenter.x + offsetX;
-                pos.z = rotateCenter.z + offsetZ;
-                break;
-            // Any other axis uses the x-y plane, with z interpolated linearly and z1Param holding
-            // the y midpoint.
-            default:
-                if (Mathf.Abs(endPosition.x - startPosition.x) < 0.001f)
-                {
-                    theta = (endPosition.y - startPosition.y) < 0 ? Mathf.PI * position + Mathf.PI / 2 : Mathf.PI * position - Mathf.PI / 2;
-                    offsetX = curvature * rParam * Mathf.Cos(theta) + x1Param;
-                    offsetY = rParam * Mathf.Sin(theta) + z1Param;
-                    offsetZ = position * (endPosition.z - startPosition.z) + startPosition.z;
-                }
-                else
-                {
-                    offsetZ = position * (endPosition.z - startPosition.z) + startPosition.z;
-                    offsetX = position * (endPosition.x - startPosition.x) + startPosition.x;
-                    offsetY = (aParam * offsetX * offsetX + bParam);
-                }
-                pos.z = rotateCenter.z + offsetZ;
-                pos.x = rotateCenter.x + offsetX;
-                pos.y = rotateCenter.y + offsetY;
-                break;
-        }
-        transform.position = pos;
+        // Straight line between the world-space endpoints. The axis outside the plane always takes
+        // its value from it, and so does the parabola's input coordinate; only the remaining
+        // coordinates are replaced below, so the transform's own position is never read.
+        Vector3 pos = startPosition + position * (endPosition - startPosition);
+
+        if (ellipseCase)
+        {
+            // Half ellipse: computeCurve already chose this branch and the starting angle, so theta
+            // runs from thetaOffset to thetaOffset + PI. Example for Y with relative endpoints
+            // (0,0,-2) and (0,0,2): rParam is 2, both midpoints are 0 and thetaOffset is -PI/2, so
+            // position 0 gives (0,0,-2), 0.5 gives (2*curvature,0,0) and 1 gives (0,0,2).
+            float theta = Mathf.PI * position + thetaOffset;
+            float first = curvature * rParam * Mathf.Cos(theta) + x1Param;
+            float second = rParam * Mathf.Sin(theta) + z1Param;
+            switch (_rotateAxis)
+            {
+                case CommonEnum.Axis.X:
+                    pos.y = rotateCenter.y + first;
+                    pos.z = rotateCenter.z + second;
+                    break;
+                case CommonEnum.Axis.Y:
+                    pos.x = rotateCenter.x + first;
+                    pos.z = rotateCenter.z + second;
+                    break;
+                // Any other axis uses the x-y plane, with z1Param holding the y midpoint.
+                default:
+                    pos.x = rotateCenter.x + first;
+                    pos.y = rotateCenter.y + second;
+                    break;
+            }
+        }
+        else
+        {
+            // Parabola: the input coordinate is taken relative to the centre. Example for Y: a
+            // relative start of x 1, z 0 and an end of x 2, z 3 give a = 1 and b = -1; position
+            // 0.5 then gives x 1.5 and z 1.25.
+            float u;
+            switch (_rotateAxis)
+            {
+                case CommonEnum.Axis.X:
+                    u = pos.y - rotateCenter.y;
+                    pos.z = rotateCenter.z + aParam * u * u + bParam;
+                    break;
+                case CommonEnum.Axis.Y:
+                    u = pos.x - rotateCenter.x;
+                    pos.z = rotateCenter.z + aParam * u * u + bParam;
+                    break;
+                default:
+                    u = pos.x - rotateCenter.x;
+                    pos.y = rotateCenter.y + aParam * u * u + bParam;
+                    break;
+            }
+        }
+
+        Transform self = cachedTransform != null ? cachedTransform : (cachedTransform = transform);
+        self.position = pos;
         if (isLookAt)
         {
             // The look-at point always includes offset, whether or not offset moved the path
-            // centre.
-            transform.LookAt(target.position + offset);
+            // centre. target.position is read again here in case moving this transform moved it.
+            self.LookAt(target.position + offset);
         }
     }
 
@@ -208,6 +187,8 @@
         float zOffsetEnd = 0.0f;
         float rotateR = 0.0f;
         float z1Param = 0.0f;
+        bool ellipseCase = false;
+        float thetaOffset = 0.0f;
         // Reads target.position, so target must be assigned first.
         Vector3 rotateCenter = !isOffsetChangeRotatePoint ? target.position : target.position + offset;
         switch (_rotateAxis)
@@ -221,8 +202,11 @@
                 z1Param = (zOffsetStart + zOffsetEnd) / 2;
                 if(Mathf.Abs(yOffsetStart - yOffsetEnd) < 0.001f)
                 {
-                    // rotateR stays 0 unless the ellipse case applies.
+                    // rotateR stays 0 unless the ellipse case applies. The angle at position 0 is
+                    // -PI/2, or PI/2 when the z span is negative, and theta then covers half a turn.
                     rotateR = Mathf.Abs(zOffsetEnd - zOffsetStart) / 2;
+                    ellipseCase = true;
+                    thetaOffset = (zOffsetEnd - zOffsetStart) < 0 ? Mathf.PI / 2 : -Mathf.PI / 2;
                 }
                 // In the ellipse case this denominator is near zero, but setPosition then reads
                 // only rParam and the midpoints.
@@ -239,6 +223,8 @@
                 if (Mathf.Abs(xOffsetStart - xOffsetEnd) < 0.001f)
                 {
                     rotateR = Mathf.Abs(zOffsetEnd - zOffsetStart) / 2;
+                    ellipseCase = true;
+                    thetaOffset = (zOffsetEnd - zOffsetStart) < 0 ? Mathf.PI / 2 : -Mathf.PI / 2;
                 }
                 a = (zOffsetEnd - zOffsetStart) / (xOffsetEnd * xOffsetEnd - xOffsetStart * xOffsetStart);
                 b = (zOffsetStart - a * xOffsetStart * xOffsetStart);
@@ -253,6 +239,8 @@
                 if (Mathf.Abs(xOffsetStart - xOffsetEnd) < 0.001f)
                 {
                     rotateR = Mathf.Abs(yOffsetEnd - yOffsetStart) / 2;
+                    ellipseCase = true;
+                    thetaOffset = (yOffsetEnd - yOffsetStart) < 0 ? Mathf.PI / 2 : -Mathf.PI / 2;
                 }
                 a = (yOffsetEnd - yOffsetStart) / (xOffsetEnd * xOffsetEnd - xOffsetStart * xOffsetStart);
                 b = (yOffsetStart - a * xOffsetStart * xOffsetStart);
@@ -263,6 +251,8 @@
         this.rParam = rotateR;
         this.x1Param = xCenter;
         this.z1Param = z1Param;
+        this.ellipseCase = ellipseCase;
+        this.thetaOffset = thetaOffset;
     }
 
     public void setOffset(Vector3 value)
